The split tests never produce more than three parts, and they always write the parts into the source's own folder. So the numeric ordering that the part-listing helper describes (data.bin.9 before data.bin.10) is never exercised. Nothing checks that a split really goes to the chosen target folder rather than next to the source. I want the tests extended to cover both cases. There should be a split into more than nine equal parts that must come back numbered 1 to N without gaps and join to the source. There should also be a split into a separate folder, which must leave no parts beside the source.

Today every split in these tests targets `folder`, the same temporary directory that holds data.bin. The helper `Parts` lists "data.bin.*.BBS" only in `folder`, and `AssertPartsJoinToSource` builds its expected names as `Path.Combine(folder, "data.bin." + n + ".BBS")`. Both are tied to that single directory, so a test cannot ask where the parts went when the target differs from the source.

The comment in `Parts` explains why it sorts by length and then by name. A plain name sort would put data.bin.10.BBS before data.bin.9.BBS. The largest split the tests make, though, is three equal parts, or three parts of at most 1 KB. No test ever reaches a two-digit part number, so the sorting rule and the splitter's numbering past nine go unchecked. If the splitter skipped or mangled part 10, or padded numbers differently, these tests would not notice.

The second gap is the target folder. `txtTargetFolderPath` is always set to the source's folder. A splitter that ignored the target box and wrote beside the source would pass every current check. The target box is one of the main options of the window, so it deserves a case of its own.

To cover both cases I want the helpers to take the folder they look in. I keep `Parts()` and `AssertPartsJoinToSource(params int[] sizes)` with their current meaning, so the existing tests read exactly as they do now. Each delegates to a version that takes a folder. I give the folder-taking assertion a distinct name, `AssertPartsInFolderJoinToSource`. A second overload named `AssertPartsJoinToSource(string, params int[])` would compile, but next to a `params int[]` it reads ambiguously at the call site, and a distinct name says what the first argument is. For `Parts` an overload with a `string target` parameter is clear enough, and the parameterless one simply passes `folder`.

The obvious alternative is to add a target-folder field and point the helpers at it. That would make the helpers' behaviour depend on hidden state set up somewhere else in a test. An explicit argument keeps each assertion self-contained.

For the many-parts case I need part sizes I can predict from what the file already pins down. Three equal parts of 2500 bytes give 834, 834 and 832. That tells me the part size is 2500 / 3 rounded up, since 833.33 becomes 834, with the remainder in the last part. It also rules out a scheme that puts the extra bytes at the end, because that would give 833, 833, 834. The same data fits "integer division plus one", though, so I avoid a part count that divides 2500 evenly. Ten parts would give 250 under rounding up but 251 under division plus one. Twelve parts give 2500 / 12 = 208.33. Rounding up gives 209, and 208 + 1 is also 209, so both readings agree. Eleven parts of 209 make 2299 bytes, leaving 2500 − 2299 = 201 for the twelfth. The expected sizes are therefore eleven 209s followed by 201, and the names must run from data.bin.1.BBS to data.bin.12.BBS with no gap.

Here is a worked example of the ordering. With twelve parts in `folder`, a plain ordinal name sort would give data.bin.1, data.bin.10, data.bin.11, data.bin.12, data.bin.2 and so on. `AssertPartsJoinToSource` would then fail on names, and the joined bytes would also be scrambled. Under the length-then-name sort, all one-digit names are shorter than two-digit ones, so the order is 1 through 9, then 10, 11 and 12. The existing `Enumerable.Range(1, sizes.Length)` check then compares against exactly that sequence. So the new case pins down both the splitter's numbering and the helper's sort.

For the target folder case I create a subfolder, "parts", inside `folder` before opening the window. I do not know whether the splitter creates a missing target folder, and that is not what this case is about. The subfolder sits under `folder`, so `Dispose` removes it along with everything else through its recursive delete. I split into three equal parts and expect 834, 834 and 832 in the subfolder, named `Path.Combine(target, "data.bin." + n + ".BBS")`. Then `Parts()` on the source folder must be empty. `Directory.GetFiles` without a search option only looks at the top directory, so parts correctly placed in the subfolder do not show up there. An empty result really does mean nothing was written beside the source.

Take that case under today's helpers. If the splitter wrote to the source folder by mistake, nothing in the existing tests would catch it, because they look only in `folder`. Under the new case the subfolder check would find no files, so the name assertion fails with an empty actual list. The emptiness check on `folder` would fail as well.

Both new tests follow the existing pattern. They open the window through `OpenFromMenu`, fill the text boxes with `StartTests.Find`, click `cmdSplit` and close the main window at the end. The twelve-part case needs `numericUDEqualParts` to accept 12. Its maximum is set in the designer, which I still have to check. If it were below 12, setting `Value` would throw, which would at least fail loudly rather than silently. I build the size array with `Enumerable.Repeat(209, 11).Concat(new[] { 201 })`. The file already uses `System.Linq`, so no import is needed.

Nothing existing is loosened. The two original tests keep calling `Parts()` and `AssertPartsJoinToSource` with the same arguments and get the same checks, because those now delegate with `folder`. The comment in `Parts` about numeric order still holds, and it is now backed by a test. The header comment describes what the file checks, so it gains a sentence for the two new cases. I place the twelve-part test after the first split test, since it is its close sibling. The target folder test goes at the end of the class.

One edge I considered is leftover parts between splits. Each test has its own random temporary folder, and neither new test splits twice, so no cleanup like the first test's deletion loop is needed. Another is whether the header's "Each test has its own temporary folder" remains accurate with the extra subfolder. It does, since the subfolder lives inside that per-test folder.

@@ -3,7 +3,8 @@
  * split values come back when the main window opens again. Each test has its own temporary folder
  * holding data.bin, filled from a Random seeded with 7, so the bytes are the same on every run.
  * The window is reached through File > Split. Every check of the output reads the .BBS files back
- * and joins them to compare with the source.
+ * and joins them to compare with the source. The tests also split into more than nine parts, where
+ * part numbers pass from one digit to two, and into a target folder other than the source's.
  */
 using System;
 using System.IO;
@@ -45,17 +46,27 @@
 
         private string[] Parts()
         {
+            return Parts(folder);
+        }
+
+        private string[] Parts(string target)
+        {
             // Sorting by length, then by name, gives numeric order for parts in the same folder:
             // data.bin.9.BBS comes before data.bin.10.BBS, which a plain name sort would reverse.
-            return Directory.GetFiles(folder, "data.bin.*.BBS").OrderBy(p => p.Length).ThenBy(p => p).ToArray();
+            return Directory.GetFiles(target, "data.bin.*.BBS").OrderBy(p => p.Length).ThenBy(p => p).ToArray();
         }
 
         private void AssertPartsJoinToSource(params int[] sizes)
         {
-            string[] parts = Parts();
+            AssertPartsInFolderJoinToSource(folder, sizes);
+        }
+
+        private void AssertPartsInFolderJoinToSource(string target, params int[] sizes)
+        {
+            string[] parts = Parts(target);
             // Parts must be numbered from 1 with no gap, have the given sizes, and join in that
             // order to the exact source bytes.
-            Assert.Equal(Enumerable.Range(1, sizes.Length).Select(n => Path.Combine(folder, "data.bin." + n + ".BBS")), parts);
+            Assert.Equal(Enumerable.Range(1, sizes.Length).Select(n => Path.Combine(target, "data.bin." + n + ".BBS")), parts);
             Assert.Equal(sizes, parts.Select(p => (int)new FileInfo(p).Length));
             Assert.Equal(sourceBytes, parts.SelectMany(File.ReadAllBytes).ToArray());
         }
@@ -87,6 +98,24 @@
                 // 1 KB parts: two full parts of 1024 bytes, and 2500 - 2048 = 452 bytes in the
                 // last.
                 AssertPartsJoinToSource(1024, 1024, 452);
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void SplitIntoMoreThanNinePartsKeepsNumericOrder()
+        {
+            using (MDIMain main = new MDIMain())
+            {
+                FileSplitter splitter = OpenFromMenu(main);
+                StartTests.Find<TextBox>(splitter, "txtSourceFilePath").Text = source;
+                StartTests.Find<TextBox>(splitter, "txtTargetFolderPath").Text = folder;
+                StartTests.Find<NumericUpDown>(splitter, "numericUDEqualParts").Value = 12;
+                StartTests.Find<Button>(splitter, "cmdSplit").PerformClick();
+                // Twelve equal parts of 2500 bytes: 2500 / 12 is rounded up to 209, as 2500 / 3 is
+                // to 834, for each of the first eleven, and 2500 - 2299 = 201 for the last. Parts
+                // 10 to 12 must follow part 9 with no gap.
+                AssertPartsJoinToSource(Enumerable.Repeat(209, 11).Concat(new[] { 201 }).ToArray());
                 main.Close();
             }
         }
@@ -132,5 +161,26 @@
                 main.Close();
             }
         }
+
+        [Fact]
+        public void SplitIntoAnotherFolderLeavesTheSourceFolderClean()
+        {
+            // The target is a folder inside the test folder, so Dispose removes it too.
+            string target = Path.Combine(folder, "parts");
+            Directory.CreateDirectory(target);
+            using (MDIMain main = new MDIMain())
+            {
+                FileSplitter splitter = OpenFromMenu(main);
+                StartTests.Find<TextBox>(splitter, "txtSourceFilePath").Text = source;
+                StartTests.Find<TextBox>(splitter, "txtTargetFolderPath").Text = target;
+                StartTests.Find<NumericUpDown>(splitter, "numericUDEqualParts").Value = 3;
+                StartTests.Find<Button>(splitter, "cmdSplit").PerformClick();
+                // The parts land in the target folder with the same sizes as a split beside the
+                // source, and none are written next to the source itself.
+                AssertPartsInFolderJoinToSource(target, 834, 834, 832);
+                Assert.Empty(Parts());
+                main.Close();
+            }
+        }
     }
 }
